The wait between two missions should follow real time. Today the clock is consulted only on the first pass after the game starts; after that only game time counts. A player who sends the game to the background for ten minutes comes back to almost the same wait. Time away should count whether the game was closed or only suspended, daylight-saving changes should not distort it, and a clock set back must not stall it. A clock set forward may end the wait at once. Finishing the final mission should start no wait, since nothing follows it.

The cooldown after a mission lives in two saved values: the seconds left in "missionNexttimerbuffer" and the start time in "sysStringmissionNextbuffer". While the first is above zero, commonUpdateMissions does nothing but count it down. The question is which time it counts, and the present lines give two different answers depending on when they run.

On the first pass after a start, missionNextCountedAt is below zero, so the code caps the seconds left at the cooldown's length less the time since the stored start. That is how the time the game was closed gets counted. The same branch then sets missionNextCountedAt to Time.time, so it is never taken again in that session. Every later pass subtracts only whole seconds of Time.time.

Time.time is game time. When a phone suspends the app, no frames run, and on resume Unity limits how far a single frame moves Time.time, so a long absence adds next to nothing. The process is still alive, missionNextCountedAt is still set, and the clock is not asked again. Closing the game therefore shortens the wait, while merely switching away from it does not. A player has no way to see that difference and no reason to expect it.

Take a cooldown that starts at 12:00:00. After a minute of play the stored value is 240. The player switches away for ten minutes and returns. Under the present lines the first-pass branch is skipped, seconds is 0 or 1, and the value becomes 240 or 239, so about four more minutes of waiting follow. Under the new lines the clock gives 300 less 660, which is -360; the lower of the two counts is taken and held at 0, the wait is over, and an open mission panel is refreshed in that same pass.

The obvious alternative is to handle the resume itself, with OnApplicationPause setting missionNextCountedAt back to -1. GameManager is a partial class, though, and another part of it may well define that message already; I would have to check, and the fix would then depend on platform events arriving in the right order. Asking the clock on every pass needs no event. It costs one string read and one parse every 0.3 seconds, and only while a cooldown runs, which is small next to the preference reads this method does anyway.

Another alternative is to drop game time and trust the clock alone. I don't want that, because a player's clock can move backwards. If it is set back an hour after that first minute, the time since the start is -3540 seconds and the clock alone says 3840 seconds are left. With both counts kept, the stored 240 less the elapsed game seconds is lower, so the wait goes on shrinking at its normal pace. Taking the lower count also respects any other code that lowers the stored value without touching the start time, which a skip of the wait probably does.

The order of the arithmetic matters here. The clock's figure already covers everything since the start, including the seconds of game time being counted in this pass. If I capped first and subtracted seconds afterwards, as the present lines do, those seconds would come off twice whenever the clock's figure is the lower. Today that is harmless, because seconds is 0 on the only pass that caps. Once the cap applies on every pass it would drain the wait too fast, so I subtract game seconds from the stored value first and compare with the clock after that.

The first pass after a start must keep its result. With 240 stored, a minute played and 100 seconds closed, the present lines take the lower of 240 and 140 and store 140. In the new lines missionNextCountedAt is set to Time.time, seconds is 0, the game count stays 240, the clock says 140, and 140 is stored. The leftover part of a second is still carried, since missionNextCountedAt advances only by the whole seconds counted.

Reading the clock continually makes daylight saving matter more. The present comparison uses local times, so a jump forward in the middle of a wait would look like an extra hour; until now that could only bite at a start. I compare in UTC instead. The saved value stays exactly as it is, DateTime.Now written with ToBinary, because that form keeps the local kind and ToUniversalTime recovers the right instant from it. Existing saves with a running cooldown read correctly.

A clock set forward by hand does end a running wait at once. The present lines already grant that after a restart, so it opens nothing new; it only happens sooner. The start time is parsed without a guard, as before, and it is written together with the seconds left when a cooldown begins, so the two should always exist together.

The end of the mission list has its own flaw. Completing a mission always writes a full cooldown, even for mission 37, after which the loop over completed missions runs past the end and the method returns with nothing to do. So a player who finishes everything gets 300 seconds of waiting for nothing. Under the new lines the cooldown starts only when mission is below the last one: 36 still gets its 300 seconds, 37 gets none. An open panel is still refreshed at completion, and it then meets all missions completed with no wait, a state it already meets today when the pointless wait runs out.

That condition would be one more bare 37 beside the three that bound the mission loop and the preparation of prices and targets, so I give the number a name and use it in all four places. The countdown moves into a method of its own, with the clock's figure in a second one, which leaves the main update reading as wait, find, complete, prepare. Its signature and name stay, since another part of GameManager calls commonUpdateMissions() from its periodic update.

Tests should pin the two worked cases, the absence that ends the wait and the restart that leaves 140. They should also check that a clock set back an hour still lets the value fall with game time, that several passes inside one second take off no more than one second, that a stored local time across a daylight-saving change yields the true elapsed time, and that completing mission 36 writes a cooldown while completing mission 37 leaves the stored value at 0.

@@ -7,6 +7,9 @@
     // game's own short cooldown, the ad buffer "watchadtimerbuffer" (300), kept with its start time
     // in a "sysString" key the same way as this one.
     const int missionNextCooldown = 300;
+
+    // The last mission. No cooldown follows it, since no mission is left to wait for.
+    const int missionLast = 37;
 
     // The skip price of each task of a mission, by the last mission it applies to. The code names
     // no price; these are the cash goals the missions themselves set (the "Get $..." tasks of
@@ -45,41 +48,24 @@
 
     /// <summary>
     /// Run by OtherUpdate every 0.3 s: completes the current mission once its tasks are done.
-    /// While the cooldown that follows runs, it only counts it down. Otherwise it keeps the skip
-    /// prices and the level targets of the current mission written.
+    /// While the cooldown that follows each mission but the last runs, it only counts it down.
+    /// Otherwise it keeps the skip prices and the level targets of the current mission written.
     /// </summary>
     void commonUpdateMissions()
     {
         if (PlayerPrefs.GetInt("missionNexttimerbuffer") > 0)
         {
-            int left = PlayerPrefs.GetInt("missionNexttimerbuffer");
-            // On the first pass after a start the time the game was closed counts too: the
-            // cooldown has at most its length less the time since its start.
-            if (missionNextCountedAt < 0)
-            {
-                left = Math.Min(left, missionNextCooldown - (int)(DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysStringmissionNextbuffer")))).TotalSeconds);
-                missionNextCountedAt = Time.time;
-            }
-            // Whole seconds of game time since the last count; the part of a second left over is
-            // counted on a later pass.
-            int seconds = (int)(Time.time - missionNextCountedAt);
-            missionNextCountedAt += seconds;
-            PlayerPrefs.SetInt("missionNexttimerbuffer", Math.Max(left - seconds, 0));
-            // An open mission panel goes from the wait panel to the next mission's tasks.
-            if (left - seconds <= 0 && missionsPopup.activeSelf)
-            {
-                missionsClick();
-            }
+            countMissionCooldown();
             return;
         }
 
         // The current mission is the first one not completed, as in commonMissions.
         int mission = 1;
-        while (mission <= 37 && PlayerPrefs.GetInt("completedmission" + mission) == 1)
+        while (mission <= missionLast && PlayerPrefs.GetInt("completedmission" + mission) == 1)
         {
             mission++;
         }
-        if (mission > 37)
+        if (mission > missionLast)
         {
             return;
         }
@@ -89,10 +75,14 @@
             PlayerPrefs.SetInt("completedmission" + mission, 1);
             // The mission bar counts the next mission's tasks from none.
             PlayerPrefs.SetInt("missionindicator", 0);
-            PlayerPrefs.SetInt("missionNexttimerbuffer", missionNextCooldown);
-            PlayerPrefs.SetString("sysStringmissionNextbuffer", DateTime.Now.ToBinary().ToString());
-            missionNextCountedAt = Time.time;
-            // An open mission panel shows the wait panel at once.
+            if (mission < missionLast)
+            {
+                PlayerPrefs.SetInt("missionNexttimerbuffer", missionNextCooldown);
+                PlayerPrefs.SetString("sysStringmissionNextbuffer", DateTime.Now.ToBinary().ToString());
+                missionNextCountedAt = Time.time;
+            }
+            // An open mission panel is refreshed at once: it shows the wait panel, or after the
+            // last mission that all are completed.
             if (missionsPopup.activeSelf)
             {
                 missionsClick();
@@ -102,7 +92,7 @@
             // from now on (their setters wait for the previous mission only).
         }
 
-        if (mission <= 37)
+        if (mission <= missionLast)
         {
             string price = Array.Find(missionSkipPrices, p => p.lastMission >= mission).price;
             PlayerPrefs.SetString("missionrewardtext1", price);
@@ -118,4 +108,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the running cooldown down by game time and by the clock, and keeps the lower of the
+    /// two. Game time stands still while the game is closed or suspended, when the clock goes on;
+    /// a clock set back shows too much time left, when game time still counts.
+    /// </summary>
+    void countMissionCooldown()
+    {
+        // Game time counts from the first pass after a start; the clock covers the time before.
+        if (missionNextCountedAt < 0)
+        {
+            missionNextCountedAt = Time.time;
+        }
+        // Whole seconds of game time since the last count; the part of a second left over is
+        // counted on a later pass.
+        int seconds = (int)(Time.time - missionNextCountedAt);
+        missionNextCountedAt += seconds;
+        int left = PlayerPrefs.GetInt("missionNexttimerbuffer") - seconds;
+        left = Math.Max(Math.Min(left, missionCooldownByClock()), 0);
+        PlayerPrefs.SetInt("missionNexttimerbuffer", left);
+        // An open mission panel goes from the wait panel to the next mission's tasks.
+        if (left == 0 && missionsPopup.activeSelf)
+        {
+            missionsClick();
+        }
+    }
+
+    /// <summary>
+    /// The seconds of the cooldown left by the clock: its length less the time since its start.
+    /// Below 0 once it is over.
+    /// </summary>
+    int missionCooldownByClock()
+    {
+        // Compared in UTC, so that a daylight-saving change during the cooldown does not count.
+        DateTime start = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysStringmissionNextbuffer")));
+        return missionNextCooldown - (int)(DateTime.UtcNow - start.ToUniversalTime()).TotalSeconds;
+    }
 }
